Legend entries in an Open XML chart can carry an extension list, where newer applications keep data that the base schema has no place for. Today we lose it: loading a workbook and saving it again drops that list from every legend entry, without any sign that something went missing. Extensions on a legend entry should survive load and save, and also copying of the entry, with their content intact. An extension that refers to another package part must still be left out, since a dangling reference could damage the saved file. Entries without extensions should be saved exactly as now.

Import recognises the txPr child and a few others, and everything else falls to the default case, which calls IgnoreReadingElement. An extLst child therefore lands there and is thrown away. Export closes the legendEntry element right after the text properties, so even if the data were kept there is no place where it is written. The loss is silent, because nothing in the class records that the list was there.

That matters because an extension list is the format's own answer to forward compatibility. A consumer that does not understand an extension can still carry it along, and a producer that does understand it expects to find it again. This class does not need to interpret any of it. It only has to remember what it read and write it back where the schema wants it, which for a legend entry is after all the other children.

Take an entry with idx 2, delete 0, and an extLst holding one ext with uri "{A}" that declares the prefix x and contains an x:id element with val 7. Under the present lines the exported entry has idx 2 and delete 0 and then ends. Under the new lines the same idx and delete are followed by an extLst with one ext, whose uri is still "{A}" and whose x:id still has val 7. For an entry that was never given a list, the new field is null, WriteExtensions returns at once, and the output is what it is today.

For storage I choose an XmlElement over a raw string. A string has to go through WriteRaw, which leaves the writer unaware of the content, or has to be parsed again at every export. An element carries the namespace of each node with it, so the writer can declare whatever is missing at the place of output. It costs more memory per entry, but only for entries that really have extensions, and a legend seldom has many of those.

Reading goes through ReadSubtree and not through ReadOuterXml on the main reader. ReadOuterXml moves the reader past the element, so a loop that then calls Read would step over one node too many. Closing a subtree reader leaves the original on the end tag of the list, or on the element itself when it is empty, and the next Read moves on correctly from either. The using block makes sure the close happens before the import goes on.

I do not write the stored list back as one piece. Export receives a prefix and opens legendEntry with that prefix and a null namespace, so the prefix resolves against what the writer already has in scope. If I emitted the original extLst node, it would bring the namespace of the source file, and that may differ from the one being written, for instance when the source uses the strict flavour of the format. So WriteExtensions opens extLst and ext in the same way as legendEntry, and takes only the attributes and the inner content of each ext from the stored element.

Copying the attributes of ext is more than copying the uri. Namespace declarations usually sit on that element, and they are attributes in the XmlDocument model, so they travel too. This helps content that mentions a prefix only inside an attribute value, where the writer could not know that a declaration is needed. One limit remains: a prefix that is declared further out, on the list or above it, and used only inside a value is not declared again. Prefixes used in element and attribute names are safe in every case, since the writer declares those itself.

Relationship references need a decision. An attribute such as r:id points into the relationships of the part that was read, and nothing in this class brings that relationship over to the part being written. Keeping the attribute would leave a dangling id, which is worse than losing the extension, since a consumer may then reject or repair the file. HasRelationship therefore walks the extension, and ReadExtensions drops the whole ext when it finds such an attribute. Removing only the attribute would leave an extension that says something its author never wrote.

The check looks at the end of the attribute's namespace, "/relationships", and not at the prefix r, because prefixes are free to vary while both the transitional and the strict namespace end that way. A mere declaration of the prefix does not count as a reference: its own namespace is the one for xmlns attributes, so an extension that declares r without using it is kept.

Some smaller cases follow from the clean-up loop in ReadExtensions. Comments, whitespace between extensions and any child that is not an ext are removed from the stored list, since Export would otherwise turn them into ext elements or fail on the cast. If nothing is left, the field becomes null, so an empty list or one made up only of dropped extensions does not come back as an empty extLst. Whitespace inside an extension is preserved, because I cannot know whether it carries meaning there.

Clone has to take the list along, or copying a chart would lose what loading has just saved. The text properties are deep-copied because the copy can be styled on its own. The extension list is different: no member of this class changes it once ReadExtensions has finished, and it is private, so both entries can hold the same element. SeriesImpl lowers the Index of entries when series go away, and the extensions simply stay with the entry they were read for.

The summaries of Export and Import have to follow. The one on Import says that unknown children are skipped, which remains true, but extLst is no longer one of them, and a reader should learn there that extensions with relationships are left out. The one on Export should say that the list is written only when there is something to write.

A test should import the example entry, export it, and compare uri, inner element and position after txPr. It should do the same through Clone, and with a prefix other than "c" that is bound in the writer. Further cases are an entry with one plain extension and one holding an r:id, where only the first comes back, an empty extLst, which yields none, and an entry following one with extensions in the same legend, which shows that the reader is left in the right place.

@@ -19,6 +19,9 @@
 		private int _idx;
 		private bool _delete;
 		private TextDocument _txPr;
+		// The imported extLst element, or null when there is no extension to keep. It is not changed
+		// after import.
+		private XmlElement _extLst;
 
 		public LegendEntry()
 		{
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// Writes idx and delete every time, including default values, because the entry exists
-		/// only to record a change.
+		/// only to record a change. Extensions kept from import are written last, and only when there
+		/// are any.
 		/// </summary>
 		internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent,
 			string prefix = "c")
@@ -70,12 +74,15 @@
 			// element order requires.
 			_txPr?.WriteBody(writer, packagePart, context, false, ref rImageId, "txPr", prefix, false);
 
+			WriteExtensions(writer, prefix);
+
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Reads child elements until the closing legendEntry tag. Unknown children are skipped. A
-		/// missing delete value reads as true.
+		/// missing delete value reads as true. Extensions are kept for export, except those that refer
+		/// to other package parts.
 		/// </summary>
 		internal void Import(XmlReader reader, PackagePart packagePart, ImportContext context)
 		{
@@ -96,6 +103,9 @@
 								_txPr = new TextDocument(true);
 								_txPr.ReadBody(reader, packagePart, context, context.Worksheet, false);
 								break;
+							case "extLst":
+								ReadExtensions(reader);
+								break;
 							default:
 								reader.IgnoreReadingElement();
 								break;
@@ -108,6 +118,85 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the extension list that the reader is positioned on. The reader is left on the end of
+		/// the list, so the next read continues with the node after it.
+		/// </summary>
+		private void ReadExtensions(XmlReader reader)
+		{
+			var document = new XmlDocument { PreserveWhitespace = true };
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				document.Load(subtree);
+			}
+
+			XmlElement extLst = document.DocumentElement;
+			XmlNode node = extLst.FirstChild;
+			while (node != null)
+			{
+				XmlNode next = node.NextSibling;
+				var extension = node as XmlElement;
+				if (extension == null || extension.LocalName != "ext" || HasRelationship(extension))
+				{
+					extLst.RemoveChild(node);
+				}
+				node = next;
+			}
+
+			_extLst = extLst.HasChildNodes ? extLst : null;
+		}
+
+		/// <summary>
+		/// Writes the kept extensions. The extLst and ext elements take the prefix of the export, the
+		/// attributes and the content of each extension are written as they were read.
+		/// </summary>
+		private void WriteExtensions(XmlWriter writer, string prefix)
+		{
+			if (_extLst == null)
+			{
+				return;
+			}
+
+			writer.WriteStartElement(prefix, "extLst", null);
+			foreach (XmlElement extension in _extLst.ChildNodes)
+			{
+				writer.WriteStartElement(prefix, "ext", null);
+				foreach (XmlAttribute attribute in extension.Attributes)
+				{
+					attribute.WriteTo(writer);
+				}
+				extension.WriteContentTo(writer);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Checks whether the element or any descendant refers to a package relationship. Such a
+		/// reference is not valid in the exported part.
+		/// </summary>
+		private static bool HasRelationship(XmlElement element)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// The transitional and the strict namespace both end this way.
+				if (attribute.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				var child = node as XmlElement;
+				if (child != null && HasRelationship(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		int IComparable<int>.CompareTo(int other)
 		{
@@ -118,8 +207,9 @@
 
 		public LegendEntry Clone()
 		{
-			// The text properties are deep-copied, so the clone can be styled independently.
-			var result = new LegendEntry(_idx) { _delete = _delete, _txPr = _txPr?.Clone() };
+			// The text properties are deep-copied, so the clone can be styled independently. The
+			// extension list is not changed after import, so both entries can share it.
+			var result = new LegendEntry(_idx) { _delete = _delete, _txPr = _txPr?.Clone(), _extLst = _extLst };
 			return result;
 		}
 	}
